The rule that ties a socket to its service is written out again and again in the WebSocket server class. The open, close and message callbacks each carry their own copy of the lookup by request path and of the close when nothing is registered there, and the "/ACT/" key is put together by hand wherever a service is created, registered or unregistered. A change to one copy can easily miss the others. Please have each rule stated once, so the callbacks show only what differs between events. Connections, paths and public members must behave exactly as they do today.

The callback block passed to `_server.Start` is one long nested lambda that sets four handlers on each socket. Three of them, `OnOpen`, `OnClose` and `OnMessage`, have the same shape: declare a `WebService`, look it up with `socket.ConnectionInfo.Path`, close the socket if nothing is found, otherwise call one method on the service. The only thing that differs is that one call: `AddConnection`, `CloseConnection` or `OnMessageReceived`. Everything around it is repeated, and the reader has to compare three blocks to learn that they agree.

The second repetition is the dictionary key. `CreateAndRegisterService` looks up `"/ACT/" + name`, `UnregisterService` builds the same string twice, and `RegisterWebService` builds it from `service.Name`. The comment on `_services` says the key has to match `ConnectionInfo.Path` exactly, so these expressions are really one rule. If one of them drifts, a service can be registered under a key that no socket asks for, or one that unregistering never finds, and nothing would report it, since `TryAdd`, `TryGetValue` and `TryRemove` all signal a miss only through a return value.

For the key I want a small private static method, `GetServicePath`, sitting right beside the dictionary and its comment. A bare prefix constant would also remove the literal, but each place would still have to know that the key is prefix plus name in that order. A method holds the whole rule. It stays private, because nothing about this needs a new public member.

For the callbacks I want a helper that takes the socket and an action on the service. `ForwardToService` does the lookup, runs the action if a service is there and closes the socket if not. The handlers for open, close and message then shrink to one statement each, and that statement names the very thing that is specific to the event.

`OnError` is the one that does not fit, and I must not force it in. It acts only when `socket.IsAvailable` is false, and when no service is registered it does nothing at all; it does not close the socket. Routing it through `ForwardToService` would add a `Close` call on a failed socket that does not happen now. So it keeps its own condition and shares only the lookup, which I put in `TryGetService`. The order inside the condition stays too: availability is tested first, and the dictionary is consulted only if the socket is unavailable.

An obvious alternative is to resolve the service once when the connection is set up and capture it in the handlers. That would be shorter still, but it changes behaviour. Today every event asks `_services` again, so a service that is unregistered while a socket is live stops receiving messages at the next event, and one registered later is picked up. I keep the lookup per event and say so in the comment on the new method, since that is the shortcut somebody would be tempted to take next.

I also move the handler setup out of the constructor into a named method, `AttachSocket`, and hand that to `Start`. The constructor then reads as create, start, mark as started, and the `started` flag with its comment is no longer separated from the top of the `try` by a page of lambdas. The flag must still be set immediately after `Start` returns, and it is. The method takes Fleck's `IWebSocketConnection`, the interface its `Start` callback receives, and the `Fleck` namespace is already in use here because `WebSocketServer` comes from it.

Take a service called "chat". Under the present lines `RegisterWebService` stores it under "/ACT/chat", and a socket opening with path "/ACT/chat" finds it and is passed to `AddConnection`. Under the new lines `GetServicePath("chat")` gives "/ACT/chat", `TryGetService` finds the same entry, and `ForwardToService` runs the action that calls `AddConnection` with the same socket. When a message "hi" arrives, both forms end in `OnMessageReceived(socket, "hi")`.

Now take a socket with path "/ACT/other" and no such service. At present `OnOpen` fails the lookup and calls `socket.Close()`, and `OnMessage` and `OnClose` do the same on their events. With the helper, all three reach the single `socket.Close()` in the else branch. If the same socket raises an error while unavailable, nothing happens in either form, because the lookup returns false and `OnError` has no else branch. Calling `Close` from the close callback does look odd, but whether Fleck treats that as harmless is a separate question, so I leave that result alone.

The launcher asks for a server by its context name and port and then creates "MainService" on it. Its key is "/ACT/MainService" before and after, and `CreateAndRegisterService` still returns the instance already registered if the name is taken. Clients that connect by that path notice nothing. The signatures of the three service methods do not move either.

In `UnregisterService` the path is needed twice, so I hold it in a local and use it for both the lookup and the removal. The sequence matters more than the string: connections are closed first and the entry is removed afterwards, so that their callbacks can still find the service. I leave that order and its comment as they stand. A null name also gives the same key as before, "/ACT/", since the concatenation is unchanged.

Exceptions deserve a check, because a helper with a delegate could easily swallow or wrap them. `ForwardToService` has no try block, so anything thrown by `AddConnection` or `OnMessageReceived` travels out of the handler to Fleck as it does now. The gap between finding the service and calling it is also the same as today: another thread can unregister the service in between, and I neither widen that in any meaningful way nor try to close it.

There is a small cost. Each open, close or message event now creates a delegate for the action, and for messages it captures the text as well. Next to receiving and decoding a WebSocket frame that is negligible, and I prefer it to three separate named handlers that would each repeat the lookup branch once more.

What a test should pin down is the difference between the handlers. With a stand-in connection whose path has no service, open, close and message should each call `Close` once, while an error should call it never. With a registered service, an error should drop the connection only when `IsAvailable` is false. A last case should register a service, unregister it and then send a message on a live socket, expecting a close instead of a delivery. Since `AttachSocket` is private, such a test probably has to go through a real client on a port chosen by the system, and whether the project has a place for that still has to be checked.

@@ -24,6 +24,14 @@
         /// matches socket.ConnectionInfo.Path exactly.
         /// </summary>
         ConcurrentDictionary<string,WebService> _services = new ConcurrentDictionary<string, WebService>();
+        /// <summary>
+        /// The one place that turns a service name into its request path, which is also its key
+        /// in _services.
+        /// </summary>
+        static string GetServicePath(string name)
+        {
+            return "/ACT/" + name;
+        }
         static Dictionary<string, WSServer> _servers = new Dictionary<string, WSServer>();
         /// <summary>
         /// The port is used only when the context has no server yet; later calls get the existing
@@ -57,58 +65,7 @@
             try
             {
                 _server = new WebSocketServer(port, "ws://0.0.0.0:" + port);
-                _server.Start((socket) =>
-                                  {
-                                      socket.OnError = (socketError) =>
-                                      {
-                                          WebService service;
-                                          // Only an error on a socket that is no longer available
-                                          // removes the connection from its service; other errors
-                                          // leave it registered.
-                                          if (!socket.IsAvailable &&_services.TryGetValue(socket.ConnectionInfo.Path, out service))
-                                          {
-                                              service.CloseConnection(socket);
-                                          }
-                                      };
-                                      socket.OnOpen = () =>
-                                          {
-                                              WebService service;
-                                              if(!_services.TryGetValue(socket.ConnectionInfo.Path, out service))
-                                              {
-                                                  socket.Close();
-                                              }
-                                              else
-                                              {
-                                                  service.AddConnection(socket);
-                                              }
-
-                                          };
-                                      socket.OnClose = () =>
-                                      {
-                                          WebService service;
-                                          if (!_services.TryGetValue(socket.ConnectionInfo.Path, out service))
-                                          {
-                                              socket.Close();
-                                          }
-                                          else
-                                          {
-                                              service.CloseConnection(socket);
-                                          }
-                                      };
-                                      socket.OnMessage = (message) =>
-                                                            {
-                                                                WebService service;
-                                                                if (!_services.TryGetValue(socket.ConnectionInfo.Path, out service))
-                                                                {
-                                                                    socket.Close();
-                                                                }
-                                                                else
-                                                                {
-                                                                    service.OnMessageReceived(socket,message);
-                                                                }
-                                                            };
-                                  }
-                              );
+                _server.Start(AttachSocket);
                 // Set right after Start so the catch can tell a failed start, which is rethrown,
                 // from a failure while reading the bound port.
                 started = true;
@@ -133,13 +90,56 @@
         }
 
         /// <summary>
+        /// Sets the callbacks of a new connection. The service is looked up again on every event
+        /// and never kept, because it can be registered or removed while the socket is live.
+        /// </summary>
+        void AttachSocket(IWebSocketConnection socket)
+        {
+            socket.OnError = (socketError) =>
+            {
+                WebService service;
+                // Only an error on a socket that is no longer available removes the connection
+                // from its service; other errors leave it registered.
+                if (!socket.IsAvailable && TryGetService(socket, out service))
+                {
+                    service.CloseConnection(socket);
+                }
+            };
+            socket.OnOpen = () => ForwardToService(socket, (service) => service.AddConnection(socket));
+            socket.OnClose = () => ForwardToService(socket, (service) => service.CloseConnection(socket));
+            socket.OnMessage = (message) => ForwardToService(socket, (service) => service.OnMessageReceived(socket, message));
+        }
+
+        bool TryGetService(IWebSocketConnection socket, out WebService service)
+        {
+            return _services.TryGetValue(socket.ConnectionInfo.Path, out service);
+        }
+
+        /// <summary>
+        /// Runs the action on the service registered under the socket's path, or closes the socket
+        /// when there is none.
+        /// </summary>
+        void ForwardToService(IWebSocketConnection socket, Action<WebService> action)
+        {
+            WebService service;
+            if (TryGetService(socket, out service))
+            {
+                action(service);
+            }
+            else
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the already registered service when the name is taken, so repeated calls with
         /// one name give the same instance.
         /// </summary>
         public WebService CreateAndRegisterService(string name)
         {
             WebService ws = null;
-            if (!_services.TryGetValue("/ACT/" + name, out ws))
+            if (!_services.TryGetValue(GetServicePath(name), out ws))
             {
                  ws = new WebService(name);
                  RegisterWebService(ws);
@@ -149,19 +149,20 @@
         public void UnregisterService(string name)
         {
             WebService ws = null;
-            if (_services.TryGetValue("/ACT/" + name, out ws))
+            string path = GetServicePath(name);
+            if (_services.TryGetValue(path, out ws))
             {
                 // Open connections are closed before the service is removed, while their callbacks
                 // can still find it by path.
                 ws.CloseConnections();
-                _services.TryRemove("/ACT/" + name, out ws);
+                _services.TryRemove(path, out ws);
             }
         }
         public void RegisterWebService(WebService service)
         {
             // TryAdd keeps the first service registered under a name and ignores later ones
             // without reporting it.
-            _services.TryAdd("/ACT/" + service.Name, service);
+            _services.TryAdd(GetServicePath(service.Name), service);
         }
 
         public void Dispose()
